When the Okres filter on the PubGrafiku list is cleared, or one of its ends is unlimited, the list still sends a full date range test on Data, although all or half of that test can never reject a row. These are also the widest views, so the wasted comparison falls on the most rows. Building the list should test Data only against limits that actually exclude something, and not at all when there are none. The rows shown for any choice of Okres must stay exactly as they are today, as must the Pracownik filter.

ViewCreate starts from RowCondition.Empty and then always adds one FieldCondition.Contain on Data. If pars.Okres equals FromTo.Empty, the range it adds is FromTo.All; otherwise it is pars.Okres itself. There is therefore no way through this method that leaves Data untested, even though the comment above the branch says outright that with FromTo.All every Data value passes.

That is the weakness. A condition known in advance to accept everything still travels with the view and probably ends up as a range comparison in the query, evaluated for each candidate row. It costs most where it helps least: a cleared Okres is the case that selects the most rows. The same waste exists in a milder form when a period has only one real end. A period from some day onwards carries an upper limit equal to FromTo.All.To, and that half of the range never rejects anything.

I want the condition to be built from the limits that matter. A private static method, DataCondition, takes the period and returns one of four things: RowCondition.Empty when the period is FromTo.Empty or FromTo.All, a LessEqual on the end when only the start is unlimited, a GreaterEqual on the start when only the end is unlimited, and the existing Contain when both ends are real. ViewCreate then needs a single line to obtain cond. The field name would now appear in three conditions, so it goes into a private constant, DataField, and cannot drift between them.

Two concrete inputs show the difference. With a cleared Okres, the present lines produce Contain("Data", FromTo.All); the new ones produce RowCondition.Empty, the same value the present code already uses as its neutral starting point. With a period from 1 March 2024 whose To equals FromTo.All.To, the present lines produce Contain over the whole open range, while the new ones produce GreaterEqual("Data", 1 March 2024). For an ordinary month such as 1 to 31 March 2024, both versions give the same Contain on that period, so the common bounded case neither gains nor loses.

The smallest alternative is to keep the if and merely skip the Contain when the period is empty. That misses a period explicitly set to FromTo.All, which today goes through the else branch and is just as useless as a test, and it leaves the half-open periods alone. I considered going the other way too and turning a one-day period into an Equal. I leave that out, because a range whose ends coincide already has two tight limits, and swapping it for equality promises little while adding another case to reason about.

The order of the checks matters. FromTo.Empty has to be recognised before its ends are looked at, because what From and To hold for an empty period is a detail I do not want to depend on. After that check, the open ends are compared with FromTo.All.From and FromTo.All.To rather than with date extremes written by hand, so the meaning of unlimited stays tied to the same value the present code uses. A period whose ends are both real, including an odd one with From later than To, still reaches Contain untouched.

Keeping the rows identical rests on two points. LessEqual and GreaterEqual include the limit itself, and Contain on a FromTo should as well, since a period includes both its first and last day; I take that as the platform's behaviour, but the boundary days are worth checking. The other point is a row with no date set. The existing comment says every Data value passes under FromTo.All, so dropping the test should not let in anything new, yet that row is the one place where a stored null could behave differently, and it deserves a check against a real database.

Nothing changes for callers. The signature of ViewCreate stays, and the new members are private. One test in the program pairs PublikacjaGrafikuViewInfo with the fields Data and Kierownik, and neither the class name nor the field name moves. The header comment describes how the list is chosen by Pracownik; that stays true, and it gains a sentence on how Okres now limits Data.

A test should pin down the rows rather than the shape of the condition. With rows before, on and after a chosen day, a cleared Okres and FromTo.All should both return all of them, a period open at the end should keep the chosen day and everything later, a period open at the start should keep the chosen day and everything earlier, and a bounded month should keep its first and last day. I have no timings to offer; the gain I can argue for is simply that comparisons which can never fail are no longer made.

@@ -3,7 +3,8 @@
  * set from the toolbar through WParams.Okres and WParams.Pracownik. InitContext adds a WParams
  * only when the context has none, so an existing one is not replaced. CreateView hands the WParams
  * to ViewCreate. With no Pracownik chosen, the WgWFWorkflow index is used. Otherwise the list
- * comes from the WgKierownik index for that Pracownik.
+ * comes from the WgKierownik index for that Pracownik. Okres limits Data only at the ends that
+ * exclude something, so an empty or unlimited Okres adds no condition on Data at all.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -15,6 +16,9 @@
 
     public class PublikacjaGrafikuViewInfo : ViewInfo
     {
+        // Field of PubGrafiku that Okres is compared with.
+        private const string DataField = "Data";
+
         public PublikacjaGrafikuViewInfo()
         {
             ResourceName = "PublikacjaGrafiku";
@@ -42,14 +46,7 @@
         protected View ViewCreate(WParams pars)
         {
             var module = Model.TimeTrackingModule.GetInstance(pars.Session);
-            RowCondition cond = RowCondition.Empty;
-
-            // An empty period becomes FromTo.All, so every Data value passes. Otherwise only rows
-            // whose Data lies in Okres are kept.
-            if (pars.Okres == FromTo.Empty)
-                cond &= new FieldCondition.Contain("Data", FromTo.All);
-            else
-                cond &= new FieldCondition.Contain("Data", pars.Okres);
+            RowCondition cond = DataCondition(pars.Okres);
 
             if (pars.Pracownik == null)
             {
@@ -59,6 +56,30 @@
             {
                 return module.PubGrafiku.WgKierownik[pars.Pracownik][cond].CreateView();
             }
+        }
+
+        // Keeps the rows whose Data lies in okres, comparing Data only with the ends of the period
+        // that can exclude a row. The widest views read the most rows, so they should not carry
+        // comparisons that are always true.
+        private static RowCondition DataCondition(FromTo okres)
+        {
+            // An empty period means no limit, the same as FromTo.All: every Data value passes.
+            // Empty is checked first, so its From and To are never looked at.
+            if (okres == FromTo.Empty || okres == FromTo.All)
+                return RowCondition.Empty;
+
+            FromTo all = FromTo.All;
+
+            // Unlimited start: only the last day matters.
+            if (okres.From == all.From)
+                return new FieldCondition.LessEqual(DataField, okres.To);
+
+            // Unlimited end: only the first day matters.
+            if (okres.To == all.To)
+                return new FieldCondition.GreaterEqual(DataField, okres.From);
+
+            // Both ends are real limits.
+            return new FieldCondition.Contain(DataField, okres);
         }
 
         public class WParams : WnioskiParams
